When the animated object carries several components that implement IAnimConfirmable, only the last one found is told about state enter and exit. Animator states should be able to opt into notifying every such component, so that separate listeners on one object can react to the same state.

Today SendMessageToTarget collects the MonoBehaviours on the resolved target and keeps overwriting targetComp for each one that implements IAnimConfirmable. Only that last match gets AnimConfirm. The comment above the loop even states this. So if an object has, say, an AnimationController plus a second component that implements the interface, the earlier one never hears about the state. Which one counts as "last" depends on component order, so the outcome is fragile too. There is no way to change this from an animator state.

I want a serialized boolean on the behaviour, sendToAll, that is off by default. When it is off, the loop keeps choosing the last match exactly as it does now. When it is on, each IAnimConfirmable gets AnimConfirm as the loop meets it, in component order. I prefer a per-state option over always broadcasting, because existing setups rely on a single receiver and may break if a second component suddenly gets "dead" or similar events. Putting the choice on the StateMachineBehaviour lets the designer set it in the inspector next to onEnter and onExit. Objects that code creates, such as the one built with ScriptableObject.CreateInstance and given onEnter and onExit, keep the default false and behave as before.

The "TargetComp is null" log must only appear when nothing was notified. In broadcast mode targetComp stays null by design, so I count the sends and log only when targetComp is null and the count is zero. An empty evName still skips everything, because the outer check stays as it is. Null entries from missing scripts fail the `is` test and are ignored in both modes. The comment above the loop has to say that sendToAll changes who receives the message.

Example: a target with components A and B, both IAnimConfirmable, in that order, and onEnter.evName "dead". At present, and with sendToAll false, only B.AnimConfirm runs. With sendToAll true, A.AnimConfirm runs, then B.AnimConfirm, and nothing is logged. A target with no implementer still logs "TargetComp is null" in either mode. A test should pin down the order of calls, that exactly one call happens when the flag is off, and the log in the empty case.

@@ -15,6 +15,9 @@
     
     public SendMessInfo onEnter;
     public SendMessInfo onExit;
+
+    // When true, every IAnimConfirmable component on the target receives the message, not just the last one found
+    public bool sendToAll;
 
     // If the object has a TransferTo component, the AnimConfirmation event is sent to the object this component is pointing at
     private GameObject targetTransferTo;
@@ -41,17 +44,26 @@
         if (target && messInfo.evName != "")
         {
             IAnimConfirmable targetComp = null;
+            int sentCount = 0;
             var targets = target.GetComponents<MonoBehaviour>();
             // When several components implement IAnimConfirmable, the last one found receives the
-            // message.
+            // message, unless sendToAll is set, in which case each of them receives it in component order.
             foreach (var comp in targets)
             {
                 if(comp is IAnimConfirmable confirmable)
-                    targetComp = confirmable;
+                {
+                    if (sendToAll)
+                    {
+                        confirmable.AnimConfirm(messInfo);
+                        sentCount++;
+                    }
+                    else
+                        targetComp = confirmable;
+                }
             }
             if (targetComp != null)
                 targetComp.AnimConfirm(messInfo);
-            else
+            else if (sentCount == 0)
                 Debug.Log("TargetComp is null");
         }
     }
